Saving a row of a table with an identity column fails whenever there is nothing to write. A new row whose columns were never set, because every column should take its database default, is sent to the database as a statement with an empty column list. An existing row with no writable values, for example a row that was saved that way and is then saved again, produces an update without any assignments. Both are rejected by the database, so Save reports failure. In these cases Save should insert a row with the table's defaults, or succeed without changing anything.

Save first collects the columns it will write. A field is collected when it has a value, is not auto-increment and is not the id field. Each collected column goes into `names` as a bracketed name, and its value goes into `values`. For a new row, where `Id` is 0, Save builds `INSERT INTO [table] (names) VALUES (@p0, @p1, ...)`, runs it with the overload that returns the identity, and stores that identity in the id field. For an existing row, Save turns each name into `name=@pN`, appends `Id` as the last parameter and builds `UPDATE [table] SET ... WHERE [idField]=@pN`.

Neither branch considers what happens when `names` is empty. The string joins then produce nothing between the brackets. A new `DbObjectComposite("AV_Surveys", "SurveyId", "Name")` with no field assigned currently produces `INSERT INTO [AV_Surveys] () VALUES ()` with an empty parameter array. That is not valid SQL, so `Execute` fails, Save returns false and `Id` stays 0. Yet "a row that takes all its defaults" is a legitimate thing to ask for, and the new-row constructor gives no other way to get one.

The update branch has the same flaw. With an empty `names`, it builds `UPDATE [AV_Surveys] SET  WHERE [SurveyId]=@p0`, with the id as the only parameter, and that statement is rejected as well. This is easy to reach. If a row is inserted with all defaults, its fields still carry no values but `Id` is now the new identity, so a second `Save()` on the same object goes down the update path with nothing to set. It also happens for a loaded row of a table whose only other columns are auto-increment. In both situations there is nothing to change, and the honest answer is that saving succeeded.

For the insert, the fix is to fall back to `INSERT INTO [table] DEFAULT VALUES` when there is no column to write. The bracket quoting and the `@p` parameter names suggest the backend is probably SQL Server, where this form is the standard way to insert a row of defaults and still let the identity be read back. So the identity overload of `Execute` is still used the same way, with an empty parameter array, and `Id` is filled in as before.

For the update, the fix is to return true before any statement is built when `names` is empty. I considered still sending some statement so that a missing row would be noticed. But the non-empty update path does not check affected rows either; it returns whatever `Execute` returns. A no-op that reports success therefore matches what a caller can already expect from an update that changes nothing. A dummy assignment such as setting the id to itself would be odd, and it would fail on identity columns anyway.

I also want the statement text out of the control flow of Save, so two small private methods build the INSERT and UPDATE strings. The branching for the empty case then lives beside the text it affects. Save keeps the collect-then-execute shape, and each builder can be reasoned about in isolation. The update builder writes its assignments into a fresh list instead of rewriting `names` in place. The placeholder for the id is still `@p` followed by `names.Count`, which equals the number of assigned columns, so the parameter numbering stays exactly as it was.

When there are columns to write, nothing observable changes. Suppose a new survey has `Name` set to "Example" and a `Description` set, and the field collection puts Name before Description. Both the old and the new code build `INSERT INTO [AV_Surveys] ([Name], [Description]) VALUES (@p0, @p1)` with values in the same order. Now take a loaded row with Id 7 and the same two columns. Both versions build `UPDATE [AV_Surveys] SET [Name]=@p0, [Description]=@p1 WHERE [SurveyId]=@p2`, with 7 as the third value. The insert placeholders used to be counted from `values.Count` and are now counted from `names.Count`. The two lists are always filled together, so the count is identical.

The caller that creates the example survey probably sets `Name` and possibly `Description` and `ServerId` before calling Save. It then checks Save's result and separately checks `Id == 0`. That flow is untouched, because a non-empty insert behaves as before. The rights and server wrappers that load rows through the reader constructor and later call Save also get the same statements whenever they have anything to write.

Some edge cases remain. A `DEFAULT VALUES` insert can still fail if the table has a non-nullable column without a default. In that case the database rejects it, `Execute` returns false and Save returns false without touching `Id`, just as a failing insert does today. If the database hands back an identity of 0, Save still stores it and returns true. I leave that alone because it is a separate question, and the example survey caller already guards against `Id == 0` after saving. An empty update returns true without calling `QueryFactory.GetQuery()` work beyond creating the query object, so no connection traffic happens for it.

The doc comment of Save currently says only that it inserts a new row or updates an existing one. That is still true, but it should also say what happens when nothing has been set, because the no-op success on update is a behaviour callers can now rely on. I will extend the summary with that, and give the two builders short comments stating the parameter numbering and that the update builder expects at least one column.

A test should pin down several things. The insert text for an empty column list must be exactly the `DEFAULT VALUES` form, and the identity from that insert must end up in `Id`. A second Save on that same object must return true and issue no statement. With one or more columns, the insert and update texts must be unchanged from today, including the final `@pN` placeholder for the id being numbered after the assigned columns.

@@ -86,6 +86,8 @@
 
         /// <summary>
         /// Inserts a new row and reads back its Id, or updates the row of that Id.
+        /// A new row without any value to write is inserted with the defaults of the table;
+        /// an existing row without any value to write is left as it is and counts as saved.
         /// </summary>
         public bool Save()
         {
@@ -103,13 +105,8 @@
             Query query = QueryFactory.GetQuery();
             if (Id == 0)
             {
-                List<string> parameters = new List<string>();
-                for (int i = 0; i < values.Count; i++)
-                {
-                    parameters.Add("@p" + i);
-                }
                 int identity = 0;
-                if (!query.Execute("INSERT INTO [" + _mTable + "] (" + string.Join(", ", names.ToArray()) + ") VALUES (" + string.Join(", ", parameters.ToArray()) + ")", ref identity, values.ToArray()))
+                if (!query.Execute(BuildInsert(names), ref identity, values.ToArray()))
                 {
                     return false;
                 }
@@ -117,12 +114,45 @@
                 return true;
             }
 
+            if (names.Count == 0)
+            {
+                // Nothing to write; an UPDATE without a SET list is not valid SQL.
+                return true;
+            }
+            values.Add(Id);
+            return query.Execute(BuildUpdate(names), values.ToArray());
+        }
+
+        /// <summary>
+        /// The INSERT statement for the named columns, with the parameters @p0, @p1, ... in their order.
+        /// Without any column the row is inserted with the defaults of the table.
+        /// </summary>
+        private string BuildInsert(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "INSERT INTO [" + _mTable + "] DEFAULT VALUES";
+            }
+            List<string> parameters = new List<string>();
             for (int i = 0; i < names.Count; i++)
             {
-                names[i] += "=@p" + i;
+                parameters.Add("@p" + i);
             }
-            values.Add(Id);
-            return query.Execute("UPDATE [" + _mTable + "] SET " + string.Join(", ", names.ToArray()) + " WHERE [" + _mIdField + "]=@p" + names.Count, values.ToArray());
+            return "INSERT INTO [" + _mTable + "] (" + string.Join(", ", names.ToArray()) + ") VALUES (" + string.Join(", ", parameters.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// The UPDATE statement that sets the named columns from @p0, @p1, ... and selects the row
+        /// by the parameter after them. The caller makes sure that there is at least one column.
+        /// </summary>
+        private string BuildUpdate(List<string> names)
+        {
+            List<string> assignments = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                assignments.Add(names[i] + "=@p" + i);
+            }
+            return "UPDATE [" + _mTable + "] SET " + string.Join(", ", assignments.ToArray()) + " WHERE [" + _mIdField + "]=@p" + names.Count;
         }
 
         #endregion
